A new user view can only be created from a name and a filter expression. Its description and saved column layout have to be filled in afterwards and stored separately, so a half-finished view exists in between, and nothing on the creation path notices when the layout already belongs to another view.

Let callers give a description and a column layout key when they create a view. Creation should refuse a layout key that another view holds, before anything is stored. Callers should also be able to find the view that owns a given layout key. Creating a view from just a name and filter must work as before.

AddNew takes a Name and a filterExpression and nothing else. As the header comment puts it, it inserts a named row, reads it back for its ID, creates a Filter named after that ID and saves the link. A view also carries a description and a ColumnDataKey, and neither has a way in at creation. A caller who already knows both has to take the returned object, set the two properties and save it again.

That is more than an inconvenience. The Save inside AddNew already rewrites all four columns, as its own comment says, so the write that could carry the description and the layout key happens anyway, just without them. Between that write and the caller's own, the view exists with a name and a filter only. If the caller fails in between, it stays that way.

The layout key deserves more care than the description. I know that the users page takes the current view's ColumnDataKey as the storage key for its grid columns, and that it compares the key with Guid.Empty first. So two views with the same key most likely share one saved layout, and rearranging columns in one changes the other. The property setter accepts any Guid, and creation has no key to look at, so nothing on that path can notice such a clash.

I want a second AddNew that also takes a description and a columnDataKey, with the present two-argument form calling it with string.Empty and Guid.Empty. Optional parameters on the existing method would read almost the same at the call site, but they would replace the two-argument signature that compiled callers bind to. An overload keeps that signature in place, and the settings page that creates views from a text box and a filter goes on compiling and calling as it does.

The clash check needs to know who owns a key, so I add a lookup, GetItemByColumnDataKey, and make it public because a page that holds a key may well want the same answer. It goes through the parameterless GetAll and compares Guids in memory. The alternative is a where clause on the column, as the lookups by ID and name presumably use, but I would then depend on how the query builder writes a Guid into a condition, which I would have to check first. The number of views is probably small, and the check runs only when a view is created with a layout.

Guid.Empty must not count as a key. Every view without a layout carries it, so a plain comparison would report the first such view as the owner and block the second view ever created without a layout. The lookup therefore returns null for Guid.Empty before it reads anything. This also means the two-argument path does not pay for an extra query.

The order of the checks matters for what callers see. The empty name is still rejected first with its ArgumentException, then a used name with DuplicateNameException, and only then comes the layout key. All three stand ahead of the insert, so a refused creation leaves no row and no Filter behind. For the key I throw ArgumentException naming columnDataKey, since DuplicateNameException would point the caller at the wrong value. The message gives the name of the view that holds the layout, which is what someone needs in order to resolve the clash.

Take a view created as "Sales" with some filter expression, whose generated ID is 12. Today the Filter is named UserView_12, FK_FilterID receives the Filter's Id, and Save runs once. With the new lines the two-argument call passes an empty description and an empty key, both assignments are skipped, the successful Filter sets hasChanges, and Save again runs once with the same values.

Now take the same view with the description "Sales staff" and an unused key. Today that takes the Save in AddNew plus a second one by the caller. With the new lines the description, the key and the Filter link are all set on the object before a single Save. If instead the key already belongs to a view called "Staff", the call ends in an ArgumentException that mentions Staff, and "Sales" never reaches the table.

The Save call has to move. At present it sits inside the block that runs only when Filter.AddNew returns something, which is right as long as the link is the only thing to store. With a description or key in hand, a null Filter would make AddNew return an object that shows both values while the row has neither. So I track whether anything was set and save afterwards if so. When there is no Filter and no details, nothing is saved, exactly as now.

I assign the description only when it is neither null nor empty, and the key only when it is not Guid.Empty. Assigning an empty description unconditionally could overwrite whatever value the read-back row brought along, for instance from a column default, and the existing callers should not get that. Treating null like empty also spares callers from having to convert a missing description themselves.

Some limits stay. The check and the insert are separate steps, so two simultaneous creations with one key could both pass, and the name check ahead of the insert has the same gap. If creating the Filter throws, the row is already there with only its name, and the details are lost with the exception. Saving them before the Filter would narrow that, at the cost of a further write on every detailed creation, and I don't think it is worth it. I also leave the ColumnDataKey setter unchecked: refusing a shared key on later changes would turn calls that succeed today into failures, so I say in the property's comment where the check applies.

A few comments become untrue and need to follow. The header lists the ways to read views and describes what AddNew saves, and the class summary says outside callers can look a view up only by ID or name. Both have to mention the layout key. The remark above the name checks should cover the new refusal too, and the one beside Save should explain the shared write instead of speaking of the link alone.

Tests should pin down that the two-argument call still yields a linked view with an empty key, and that the longer call gives back the same description and key after a fresh read by name. A used key should throw and leave the number of views unchanged, while two views created with Guid.Empty should both succeed. The lookup should find the owner of a key and return null both for Guid.Empty and for an unknown key. If Filter.AddNew can be made to return null, a view with a description should still have it stored.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the UserView table to UserViewItem objects and back, with each view optionally
  * linked to a Filter row through FK_FilterID. Reads go through the private GetAll, reached via
- * GetAll(), GetItem by ID or name, and GetItemID. AddNew inserts a named row, reads it back for
- * its ID, creates a Filter named after that ID, and saves the link. Delete removes the linked
- * Filter before removing the view row.
+ * GetAll(), GetItem by ID or name, GetItemByColumnDataKey, and GetItemID. AddNew inserts a named
+ * row, reads it back for its ID, creates a Filter named after that ID, and saves the link along
+ * with the description and column layout key, if supplied. Delete removes the linked Filter before
+ * removing the view row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Static data-access class; GetAll with a builder is private, so outside callers can only list
-    /// every view or look one up by ID or name.
+    /// every view or look one up by ID, name or column layout key.
     /// </summary>
     public class UserView
     {
@@ -117,6 +118,27 @@
         }
 
         /// <summary>
+        /// Gets the UserView that owns the column layout stored under the key specified, if any
+        /// </summary>
+        /// <param name="columnDataKey"></param>
+        /// <returns></returns>
+        public static UserViewItem GetItemByColumnDataKey(Guid columnDataKey)
+        {
+            // Guid.Empty marks a view without a saved layout, so it never identifies an owner.
+            if (columnDataKey == Guid.Empty) return null;
+
+            foreach (var item in GetAll())
+            {
+                if (item.ColumnDataKey == columnDataKey)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the ID of the UserView matching the name specified, if any
         /// </summary>
         /// <param name="Name"></param>
@@ -137,10 +159,27 @@
         /// <returns>Instance of newly created UserView</returns>
         public static UserViewItem AddNew(string Name, string filterExpression)
         {
-            // Only the empty string is rejected, and a name already in use throws
-            // DuplicateNameException before any insert.
+            return AddNew(Name, filterExpression, string.Empty, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Adds a new UserView to the database, together with its description and column layout
+        /// </summary>
+        /// <param name="Name">Name of UserView</param>
+        /// <param name="filterExpression">Expression of the Filter created for the UserView</param>
+        /// <param name="description">Description of UserView; null or empty for none</param>
+        /// <param name="columnDataKey">Key of the saved column layout; Guid.Empty for none</param>
+        /// <returns>Instance of newly created UserView</returns>
+        public static UserViewItem AddNew(string Name, string filterExpression, string description, Guid columnDataKey)
+        {
+            // Only the empty string is rejected as a name, and a name already in use throws
+            // DuplicateNameException. All checks run before any insert.
             if (Name == string.Empty) throw new ArgumentException("Missing value for parameter!", "Name");
             if (GetItemID(Name) > 0) throw new DuplicateNameException(string.Format("UserView already exists! (Name: {0})", Name));
+
+            // Two views with the same key would share one saved column layout.
+            var layoutOwner = GetItemByColumnDataKey(columnDataKey);
+            if (layoutOwner != null) throw new ArgumentException(string.Format("Column layout already belongs to another UserView! (Name: {0})", layoutOwner.Name), "columnDataKey");
 
             var insertStatement = new InsertQueryBuilder();
             insertStatement.Table = string.Format("[{0}]", TableName);
@@ -156,13 +195,29 @@
                 var fltr = Filter.AddNew("UserView_"+ newSoftwareView.Id, filterExpression);
                 // The Filter is named from the view's ID, so view 12 gets UserView_12. If
                 // Filter.AddNew returns null, the view is returned unlinked with FK_FilterID 0.
+                var hasChanges = false;
                 if (fltr != null)
                 {
                     newSoftwareView.FK_FilterID = fltr.Id;
-                    // This second write stores the new FK_FilterID, since Save rewrites all four
-                    // columns.
-                    newSoftwareView.Save();
+                    hasChanges = true;
                 }
+
+                // Values that were not supplied are left as they were read back.
+                if (!string.IsNullOrEmpty(description))
+                {
+                    newSoftwareView.Description = description;
+                    hasChanges = true;
+                }
+
+                if (columnDataKey != Guid.Empty)
+                {
+                    newSoftwareView.ColumnDataKey = columnDataKey;
+                    hasChanges = true;
+                }
+
+                // This second write stores the link and the supplied details together, since Save
+                // rewrites all four columns. The details are stored even without a Filter.
+                if (hasChanges) newSoftwareView.Save();
             }
 
             return newSoftwareView;
@@ -281,6 +336,10 @@
             set { _FK_FilterID = value; }
         }
 
+        /// <summary>
+        /// Key of the saved column layout; Guid.Empty means the view has none. AddNew refuses a key
+        /// that another view holds, but setting it here is not checked.
+        /// </summary>
         public Guid ColumnDataKey
         {
             get { return _ColumnDataKey; }
